When the start and end of a report range arrive in reverse, the QR movement report and the leave report both accept them, but the time of day moves along with the date. A range meant to run from the start of one day to the end of another can then open late on its first day and close at midnight on its last. Most of both days falls outside the requested range with no error. A reversed range should cover the same days and hours as one given in order. Ranges already in order, and date-only bounds, must behave as they do now.

Both GirisCikisRapor and EvciRapor accept a start that lies after the end. When bitis is smaller than baslangic, each method exchanges the two DateTime values whole and passes the result to the DAL. The comment in GirisCikisRapor says that a reversed range runs the same query as the bounds in order. That holds for plain dates, but not for every pair of DateTime values.

The cause is that a DateTime carries a day and a time of day, and these play different roles in a report range. The day is what the user gets the wrong way round. The time of day often belongs to the role of the bound: a start at 00:00:00 and an end at 23:59:59 mean whole days. Exchanging the complete values gives the closing time to the start and the opening time to the end.

Take baslangic as 3 March 00:00:00 and bitis as 1 March 23:59:59. The present lines send 1 March 23:59:59 as the start and 3 March 00:00:00 as the end. A movement at 18:00 on 1 March or at 08:00 on 3 March lies outside those bounds, so only 2 March is really covered. With the new lines the same input becomes 1 March 00:00:00 to 3 March 23:59:59, which is the range a user gets by entering the days in order.

The simplest repair would be to exchange only the dates and leave each time where it was. That handles the whole-day case but harms another one. With baslangic as 3 March 14:00 and bitis as 1 March 09:00, it would produce 1 March 14:00 to 3 March 09:00, which is narrower than today's 1 March 09:00 to 3 March 14:00. So I order the days and the times of day separately: the earlier day gets the earlier time, and the later day gets the later time. For this second input the result is then exactly what the present exchange gives.

This rule also has a useful general property. The new range never starts later or ends earlier than the one produced by the present exchange. It differs only when the time in baslangic is earlier than the time in bitis, and that is the case where the whole exchange cuts hours off both ends. No reversed request can therefore lose hours that it covers now.

Two bounds on the same day need no branch of their own. If baslangic is 10:00 and bitis is 08:00 on one day, both dates are equal and the times are put in order, which gives 08:00 to 10:00 as before. When both bounds are at midnight, the times are equal and only the days change places, so date-only callers get the same values as today. Equal bounds and bounds in order return at once and are not touched.

I considered cutting both values to their dates, or stretching the end to the last moment of the day. Either would change ranges that are already in order and would throw away hours that a caller chose on purpose. It would also make an assumption about how the DAL treats the end bound, and that still has to be checked. If the DAL compares only dates, this change makes no difference to its results. If it compares full timestamps, as it probably does for movements, the missing hours come back.

The same faulty exchange stands in both report methods, so repairing only one would leave the two reports disagreeing about the same input. I move the ordering into one private method, AraligiSirala, and call it from both. It takes the bounds by ref, because both have to be replaced together. The public signatures stay as they are, and the ordered values go to the same DAL calls in the same argument positions. The comments that describe a plain swap would no longer be true, so they change with the code.

The call in PansiyonQRKod.aspx.cs passes baslangic and bitis to GirisCikisRapor and needs no change. An existing test in RhbSglPnsTests.cs passes DateTime.Today as the start and DateTime.Today.AddDays(-3) as the end. Both are midnight values, so the DAL receives the same range as it does now.

A new test should record a movement in the morning of the last day and one in the evening of the first day, then ask for the range in reverse with 00:00:00 on the start and 23:59:59 on the end. The result should match the one for the ordered request. A second case should use 14:00 and 09:00 on different days to pin that the range does not become narrower, and a third should reverse two times within one day. The leave report deserves at least the first of these cases as well.

@@ -3,7 +3,9 @@
  * and status, and reports on who did not enter, on movements and on leave. Each method guards its
  * required keys, then normalises or rejects input before delegating to the single static DAL
  * instance. Reads answer missing keys with an empty result, while saves and token creation throw
- * ApplicationException.
+ * ApplicationException. Both date-range reports accept reversed bounds: the days and the times of
+ * day are put in order separately, so a reversed range still covers the whole of its first and last
+ * day when the bounds were given as start of day and end of day.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,36 @@
         }
         public static PansiyonQRDAL DAL = new PansiyonQRDAL();
 
+        /// <summary>
+        /// Puts a reversed report range in order; a range already in order is left untouched.
+        /// The earlier day gets the earlier time of day and the later day gets the later one.
+        /// Exchanging the complete values would turn 3 March 00:00:00 - 1 March 23:59:59 into
+        /// 1 March 23:59:59 - 3 March 00:00:00 and lose most of the first and the last day.
+        /// </summary>
+        private static void AraligiSirala(ref DateTime baslangic, ref DateTime bitis)
+        {
+            if (bitis >= baslangic) { return; }
+
+            DateTime ilkGun = bitis.Date;
+            DateTime sonGun = baslangic.Date;
+            TimeSpan ilkSaat = baslangic.TimeOfDay;
+            TimeSpan sonSaat = bitis.TimeOfDay;
+            // Two reversed times on the same day always pass through here, so the result is in
+            // order for a single day too.
+            if (sonSaat < ilkSaat)
+            {
+                TimeSpan saat = ilkSaat;
+                ilkSaat = sonSaat;
+                sonSaat = saat;
+            }
+            baslangic = ilkGun.Add(ilkSaat);
+            bitis = sonGun.Add(sonSaat);
+        }
+
+        /// <summary>
+        /// Movement report for a date range. The bounds may be given in either order.
+        /// </summary>
+
         public static DataTable GirisCikisRapor(string okulId, string dersYiliId, DateTime baslangic, DateTime bitis
             , int? hareketTuru, string okulNo, string sinifId)
         {
@@ -126,14 +158,9 @@
             {
                 return new DataTable();
             }
-            // Reversed bounds are swapped rather than rejected, so a start after the end runs the
-            // same query as the bounds in order.
-            if (bitis < baslangic)
-            {
-                DateTime ta = baslangic;
-                baslangic = bitis;
-                bitis = ta;
-            }
+            // Reversed bounds are put in order rather than rejected, so a start after the end runs
+            // the same query as the same days and hours given in order.
+            AraligiSirala(ref baslangic, ref bitis);
             return DAL.GirisCikisRapor(okulId, dersYiliId, baslangic, bitis, hareketTuru, okulNo, sinifId);
         }
 
@@ -147,7 +174,8 @@
         }
 
         /// <summary>
-        /// Uses the same swap of reversed bounds as GirisCikisRapor.
+        /// Leave report for a date range. Reversed bounds are put in order in the same way as in
+        /// GirisCikisRapor.
         /// </summary>
         public static DataTable EvciRapor(string okulId, string dersYiliId, DateTime baslangic, DateTime bitis)
         {
@@ -155,12 +183,7 @@
             {
                 return new DataTable();
             }
-            if (bitis < baslangic)
-            {
-                DateTime t = baslangic;
-                baslangic = bitis;
-                bitis = t;
-            }
+            AraligiSirala(ref baslangic, ref bitis);
             return DAL.EvciRapor(okulId, dersYiliId, baslangic, bitis);
         }
     }
